The ID card scan tests only prove that a second scan of the day lands in the time-2 column. Nothing checks that a third scan goes to time 3 or a fourth to time 4. Nothing checks that several earlier scans fill the leading columns in order. A fault that only shows once a member already has two or three scans today would pass unnoticed. The scan-column test should cover every time column the grid has: one, two and three earlier scans today. It should still confirm that yesterday's scans are not counted.

The existing test for repeated scans sets up exactly one scan 30 seconds in the past and one a day before that. It shows the member's card and keeps the screen open until index 4 of the first scan-grid row stops being DBNull. It then checks four things. The table holds three rows. Index 3 matches the earlier scan within 1 ms. Index 4 equals the timestamp of the third table row, and index 5 is still DBNull. The grid row layout is spelled out in the first test as 個人ID, 氏名, ふりがな, then time columns 1 to 4 at indices 3 to 6. So only the step from one earlier scan to the second column is ever exercised. Columns 5 and 6 (times 3 and 4) are never filled by any test.

That gap matters because the placement rule, counting today's earlier scans and putting the new one after them, is exactly where an off-by-one or a wrong date filter hides. A screen that always writes the new scan into time 2 after any earlier scan would pass today's test. So would one that counts yesterday's rows only once a second row from today exists. I want the same scenario run with one, two and three earlier scans today. The third case is the largest that still leaves a free column.

The cleanest way is to turn the existing fact into a theory parameterised by the number of earlier scans today. I keep its shape rather than writing separate near-copies. With the value 1 it must reproduce every check the old test made, so nothing is loosened. I rename it, because "SecondScan" and "Time2" would no longer describe the cases; no other code refers to a test method by name. I considered adding only a new theory next to the old fact. But that would duplicate the whole set-up and leave two tests whose first case is identical.

For the set-up, the earlier scans are built with Enumerable.Range and spaced 30 seconds apart, the last one 30 seconds ago. The existing test relies on 30 seconds being far enough back for the screen to treat the card as a fresh sighting, so the newest earlier scan keeps that distance. They are inserted oldest first with env.AddScan. Then a single scan one day before the oldest is added, as before. Linq is already imported, so no new using is needed. I keep one yesterday row rather than one per day-old twin. The point is only that a row from the previous day does not count, and one row proves that as well as several.

The close condition generalises naturally. The column for the new scan is index 3 plus the number of earlier scans. The screen stays open until that cell leaves DBNull. Since today's earlier scans already exist, the member's row should be in the scan grid from the first tick, as the old test assumed when it read row 0 without a guard.

The assertions become loops. The table must hold earlierToday plus two rows. Each leading time column must match the corresponding earlier timestamp within 1 ms. This assumes the screen lists today's scans in ascending order, which is probably so, given that column 1 already shows the earliest. The new column must equal the timestamp of the last table row. The old test took row 2 as the new one, which holds whether the history is read back in insertion order or by timestamp. In both orders the fresh scan is last, so index earlierToday plus one is safe. Every column after the new one must still be DBNull. That replaces the single check on index 5 and keeps its meaning: yesterday's scan does not push the new one further along.

Take two earlier scans as an example. The earlier times are now minus 60 seconds and now minus 30 seconds, and yesterday's row sits at now minus 60 seconds minus a day. The screen closes once index 5 is filled. The table must hold four rows, the new timestamp is row 3, and index 6 must be DBNull. If the screen counted yesterday's row too, the new scan would go to index 6. Index 5 would stay DBNull, the screen would never close on its own, and the test would fail. With one earlier scan the numbers are the old ones: index 4 filled, three rows, row 2, index 5 empty and index 6 not checked before.

With three earlier scans the new one lands in index 6, time 4. The trailing-empty loop then runs zero times. To keep that case from silently depending on an extra column existing, I also assert the row has seven cells, matching the layout the first test already pins down. I deliberately stop at three: what the screen does with a fifth scan of the day is not something these lines show, so I do not guess at it.

One edge remains. The oldest earlier scan is now up to 90 seconds in the past. Just after midnight it could fall on the previous day, just as the old 30-second scan could. The exposure grows slightly but is of the same kind. I leave it as it is rather than freezing the clock, which the screen does not appear to support. The header comment says members are inserted and scans read back; I extend it to say earlier scans can be inserted too, since this theory depends on that.

@@ -1,8 +1,9 @@
 /*
  * Tests the ID card scan screen end to end. ShowCard writes a QR code picture into the camera
  * folder, which the screen reads as its camera. Without that folder the screen reports no camera.
- * Members are inserted into the ID card database, and recorded scans are read back from
- * t01_scan_history. Tests that wait for a result pass FormDriver a closeWhen function that is
+ * Members are inserted into the ID card database, earlier scans can be inserted into
+ * t01_scan_history, and recorded scans are read back from it. Tests that wait for a result pass
+ * FormDriver a closeWhen function that is
  * polled every 100 ms; it closes the screen once the grids or the table reach the expected state.
  */
 using System;
@@ -146,17 +147,26 @@
             }
         }
 
-        [Fact]
-        public void SecondScanOfTheDayFillsTime2()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void NextScanOfTheDayFillsTheNextTimeColumn(int earlierToday)
         {
             using (var env = new TestEnvironment())
             {
                 env.AddMember("0001", "taro01", "山田　太郎", "やまだ　たろう", "1");
-                // One scan is dated 30 seconds ago and one a day earlier. The new scan must land
-                // in column 2, which means only today's row counts as an earlier scan.
-                DateTime first = DateTime.Now.AddSeconds(-30);
-                env.AddScan("0001", first);
-                env.AddScan("0001", first.AddDays(-1));
+                // Today's earlier scans are 30 seconds apart, the last one 30 seconds ago, and one
+                // more scan is dated a day before the oldest. The new scan must land in the column
+                // right after today's scans, which means only today's rows count as earlier scans.
+                DateTime[] earlier = Enumerable.Range(0, earlierToday)
+                    .Select(i => DateTime.Now.AddSeconds(-30 * (earlierToday - i)))
+                    .ToArray();
+                foreach (DateTime time in earlier)
+                {
+                    env.AddScan("0001", time);
+                }
+                env.AddScan("0001", earlier[0].AddDays(-1));
                 ShowCard("taro01");
                 object[] scanned = null;
 
@@ -164,20 +174,27 @@
                 {
                     var form = Application.OpenForms.OfType<Form020ScanIdCard>().Single();
                     scanned = Cells(FormDriver.Find<DataGridView>(form, "dataGridViewScan"), 0);
-                    // Index 4 is the time-2 column, so the screen stays open until it leaves
-                    // DBNull.
-                    return !(scanned[4] is DBNull);
+                    // Index 3 is the time-1 column, so the new scan's column sits earlierToday
+                    // places after it, and the screen stays open until that cell leaves DBNull.
+                    return !(scanned[3 + earlierToday] is DBNull);
                 });
 
                 DataTable scans = env.Scans();
-                Assert.Equal(3, scans.Rows.Count);
-                // Column 1 shows the earlier scan from today, compared with a 1 ms tolerance for
-                // the precision the database keeps.
-                Assert.Equal(first, (DateTime)scanned[3], TimeSpan.FromMilliseconds(1));
-                Assert.Equal(scans.Rows[2]["scan_timestamp"], scanned[4]);
-                // Time 3 stays empty, so yesterday's scan does not push the new one into a later
-                // column.
-                Assert.Equal(DBNull.Value, scanned[5]);
+                Assert.Equal(earlierToday + 2, scans.Rows.Count);
+                // The leading columns show today's earlier scans in order, each compared with a
+                // 1 ms tolerance for the precision the database keeps.
+                for (int i = 0; i < earlierToday; i++)
+                {
+                    Assert.Equal(earlier[i], (DateTime)scanned[3 + i], TimeSpan.FromMilliseconds(1));
+                }
+                Assert.Equal(scans.Rows[earlierToday + 1]["scan_timestamp"], scanned[3 + earlierToday]);
+                // Every later time column stays empty, so yesterday's scan does not push the new
+                // one further along. With three earlier scans the new one fills time 4, the last.
+                Assert.Equal(7, scanned.Length);
+                for (int column = 4 + earlierToday; column <= 6; column++)
+                {
+                    Assert.Equal(DBNull.Value, scanned[column]);
+                }
             }
         }
 
